The client tests check the user state that a caller passes with a call only for a single successful FolderCreate. The purpose of that state is to tell calls apart when several are in flight, and nothing covers that: the tests can wait for one completion only. Add coverage for overlapping FolderCreate calls, where each completes without error, every state comes back exactly once and each new folder lands in its own database. Also pin down that a call failing in transport still returns its state, and that the faulted FolderDelete and the one-way reindex, made without a state, report none.

An XCompleted event is shared by every call of its operation on the client, so the only thing that tells a handler which call it is hearing about is UserState. That makes the state part of the client's contract, not decoration. At present the one assertion on it is in the successful FolderCreate test, which passes "state" and expects "state" back. With a single call in flight, a client that mixed up or lost states under load would still pass.

The obstacle to a better test is the Completion helper. It holds a TaskCompletionSource of one T, and its handler calls TrySetResult, so the first raise wins and any later one is silently discarded. If a test started three FolderCreate calls with states A, B and C through it, and B finished first, the test would receive B's event args and never learn what happened to A and C.

I want a helper that waits for a given number of completions and returns them all, in the order they come. The single-completion form then becomes that helper with a count of one, unwrapped with Assert.Single. The tests that already use Completion keep their calls as they are, and there is just one place that subscribes, starts the calls and applies the 30-second limit.

The alternative is to subscribe once per call, with each handler filtering on its own state. I reject that because it assumes the thing under test: a lost state would surface as a timeout, and a state delivered twice would be hidden by TrySetResult. Collecting whatever arrives and comparing it with what was sent gives a direct failure in both cases, as long as the expected number of completions arrives.

Overlapping calls can raise the event on different threads at the same moment, so the collecting list needs protection. I take a lock around adding the event args and comparing the count. Because the list grows by one under the lock, it equals the requested count exactly once, and a plain SetResult is safe there; raises beyond that are still ignored, as they are today. The completion source keeps RunContinuationsAsynchronously, so the waiting test does not resume inside the lock. ToArray hands over a snapshot, so a late raise cannot change what the test is examining.

For the new case I use three databases, each with its own parent folder, and pass the database Guid as the state of its call. Each completion must have no Error and a FolderCreateResponse as its Result. The order of arrival is not something the client promises, so I sort both the sent and the returned Guids before comparing them. For states A, B and C arriving as B, C, A the comparison passes; if they arrive as B, B, C it fails, because A is missing and B appears twice.

The service side is checked as well: each database must hold exactly one folder, whose Value is the parent sent for that database. This catches requests that get crossed on the way out. There is a limit I accept: the test shows that every state returns once and every request is carried out, but it does not tie a particular response to a particular state, since it reads nothing from FolderCreateResponse that would identify the request. The stand-in probably handles simultaneous requests without trouble, but that still has to be checked when the test first runs.

Failure deserves the same attention, since a caller who gets an Error needs to know which call it belongs to even more than one who gets a result. The transport test currently calls FolderCreateAsync without a state and checks only that Error is a CommunicationException. Passing "state" there and expecting it back costs almost nothing and covers the path where no response exists at all. The check on the type of the error stays.

The opposite case is a call made without a state. For the FolderDelete fault and the one-way FolderFTReindex I assert that UserState is null. A client that left some internal object in that property would mislead a handler that treats null as "no state given", and at present neither test would notice. Both tests keep their existing assertions on the fault message and on the reindexed pair.

The comments in the helper have to follow the code. The one that credits TrySetResult with ignoring a second raise no longer fits, so the explanation moves to the count comparison, and the note on subscribing first speaks of calls in the plural. The remark about a completion that never arrives stays true and now covers more: if only two of three completions come, the wait ends in a TimeoutException after 30 seconds instead of handing back a partial list.

@@ -35,12 +35,28 @@
 
         static async Task<T> Completion<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
         {
-            // Continuations run off the thread that raises the event, and TrySetResult ignores any
-            // second raise.
-            var completed = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler is subscribed before the call, so a completion that comes quickly is not
+            return Assert.Single(await Completions(1, subscribe, call));
+        }
+
+        /// <summary>The first <paramref name="count"/> completions of the event, in the order they come.</summary>
+        static async Task<T[]> Completions<T>(int count, Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
+        {
+            // Continuations run off the thread that raises the event, and so outside the lock below.
+            var completed = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var raised = new List<T>();
+            // The handler is subscribed before the calls, so a completion that comes quickly is not
             // missed.
-            subscribe((_, e) => completed.TrySetResult(e));
+            subscribe((_, e) =>
+            {
+                // Overlapping calls may raise the event on several threads at once.
+                lock (raised)
+                {
+                    raised.Add(e);
+                    // The count is met exactly once, so any further raise is ignored.
+                    if (raised.Count == count)
+                        completed.SetResult(raised.ToArray());
+                }
+            });
             call();
             // A completion that never arrives fails the test with a TimeoutException after 30
             // seconds instead of hanging.
@@ -62,6 +78,30 @@
         }
 
         [Fact]
+        public async Task OverlappingCallsEachCompleteOnceWithTheirOwnUserState()
+        {
+            // The parent folder to use in each database. The database is also the state of its call.
+            var parents = Enumerable.Range(0, 3).ToDictionary(_ => Guid.NewGuid(), _ => Guid.NewGuid());
+
+            var completions = await Completions<FolderCreateCompletedEventArgs>(parents.Count, h => client.FolderCreateCompleted += h,
+                () =>
+                {
+                    foreach (var (database, parent) in parents)
+                        client.FolderCreateAsync(new FolderCreateRequest { DatabaseID = database, ParentFolderID = parent, FolderInfo = new Folder() }, database);
+                });
+
+            Assert.All(completions, e =>
+            {
+                Assert.Null(e.Error);
+                Assert.IsType<FolderCreateResponse>(e.Result);
+            });
+            // The calls may complete in any order, so both sides are sorted.
+            Assert.Equal(parents.Keys.OrderBy(state => state),
+                completions.Select(e => e.UserState).Cast<Guid>().OrderBy(state => state));
+            Assert.All(parents, p => Assert.Equal(p.Value, Assert.Single(service.FoldersIn(p.Key)).Value));
+        }
+
+        [Fact]
         public async Task FaultOfTheServiceArrivesInErrorAndResultRethrowsIt()
         {
             Guid database = Guid.NewGuid(), folder = Guid.NewGuid();
@@ -71,6 +111,7 @@
 
             var fault = Assert.IsType<FaultException>(e.Error);
             Assert.Contains(folder.ToString(), fault.Message);
+            Assert.Null(e.UserState);
             // Reading Result after a failed call throws TargetInvocationException, with the Error
             // as its inner exception.
             Assert.Throws<TargetInvocationException>(() => e.Result);
@@ -94,6 +135,7 @@
                 () => client.FolderFTReindexAsync(new FolderFTReindexRequest { DatabaseID = database, FolderID = folder }));
 
             Assert.Null(e.Error);
+            Assert.Null(e.UserState);
             Assert.Contains((database, folder), service.Reindexed);
         }
 
@@ -105,9 +147,11 @@
             service.Dispose();
 
             var e = await Completion<FolderCreateCompletedEventArgs>(h => client.FolderCreateCompleted += h,
-                () => client.FolderCreateAsync(new FolderCreateRequest { DatabaseID = Guid.NewGuid(), FolderInfo = new Folder() }));
+                () => client.FolderCreateAsync(new FolderCreateRequest { DatabaseID = Guid.NewGuid(), FolderInfo = new Folder() }, "state"));
 
             Assert.IsAssignableFrom<CommunicationException>(e.Error);
+            // The state comes back with a failure too, so the caller can tell which call failed.
+            Assert.Equal("state", e.UserState);
         }
     }
 }
